Sorting a column of card numbers goes wrong when a number holds more than one group of digits. Only the first group counts today, so "A12B34" and "A12B9" rank as equal and can appear in either order. Groups longer than 18 digits are also cut short, which can put a larger number before a smaller one. Every group of digits should count, from left to right and at its full value, and where one text runs out of groups first it should come first in ascending order. Letters must still decide before any number, and "AB9" must stay ahead of "AB12".

The "LN" case ranks two card numbers in two steps. It first compares what Letters returns, which is every non-digit character joined together, ignoring case in the current culture. Only when those are equal does it compare what Number returns. The first step is sound for what it promises, so my interest is in the second.

Number skips to the first digit, takes the run of digits that starts there, stops at the first non-digit and parses at most 18 digits into a long. Everything after that first run is lost. Letters does not make up for it, because it drops digits wherever they stand. So a later number plays no part in either step, and two cards that differ only there compare as equal.

Take "A12B34" and "A12B9". Letters gives "AB" for both, Number gives 12 for both, and Compare returns 0. Their order is then decided by something other than their text, probably by where the rows happened to stand before the sort. With every run counted, the first text yields 12 and 34 and the second 12 and 9. The first pair ties, 34 is greater than 9, and "A12B9" comes first in ascending order, as a person reading the column would expect.

The cap of 18 digits is a smaller fault in the same helper. It exists so that the value fits a long, but it alters the magnitude. A one followed by eighteen zeros has 19 digits and is cut to a one followed by seventeen zeros. That is less than eighteen nines, so the larger number sorts first. Card numbers that long are unlikely, but since I am reworking how runs are read, I would rather not carry over a limit that gives a wrong answer.

For that reason I keep each run as text and do not parse it. Once the leading zeros are gone, a longer run of digits is always the greater number, and two runs of equal length rank the same way ordinally as they do numerically. This needs no numeric type, has no overflow case and leaves no fallback value to explain. BigInteger would also work, but it brings in another namespace for something a length check and string.CompareOrdinal already settle.

I also consider a full natural sort that walks letters and digits together, piece by piece. It would treat "A1B2" and "AB12" as different shapes, whereas the existing rule deliberately gives both the letters "AB" and lets the numbers decide. Switching would reorder columns that sort acceptably now. Keeping letters first and using the later runs only to break ties means that any pair of ordinary length that already gets a definite answer keeps it. "AB9" still precedes "AB12", because a run of one digit is shorter than a run of two.

Texts with different counts of runs need a rule. If all the shared runs are equal, the text with fewer comes first, so "AB12" goes ahead of "A12B34". The same rule covers text without digits: today "AB" counts as 0 and ties with "AB0", while from now on "AB" comes just before it. It already sorts ahead of "AB1", so this only settles a tie. A null still behaves like an empty text, with no letters and no runs, so null and "" remain equal.

Leading zeros still carry no weight. "AB012" and "AB12" both reduce to the run "12" and stay tied, as they are when parsed. A run made only of zeros becomes an empty text, which is shorter than any non-zero run and therefore ranks lowest, and it is still recorded as a run. One odd corner does change: char.IsDigit accepts decimal digits from other scripts, which long.TryParse refuses, so such runs count as 0 today. They will now rank by length and then by character code, which is sensible within one script.

The comparison has to remain a consistent ordering, since a sort relies on that. Comparing lists of runs position by position and then by count is an ordinary lexicographic order, so it is transitive and gives opposite signs when the arguments are swapped. The two comments that describe "LN" in terms of a single number also have to follow, or the class summary would promise less than the code does. The program binds lists of cards and orders through this class, and nothing in how those lists are constructed has to change.

A test should sort a property marked for "LN" and check that "A12B9" precedes "A12B34" ascending and follows it descending, starting from both input orders so that a lucky tie cannot pass. It should also pin "AB9" before "AB12", "AB12" before "A12B34", "AB" before "AB0", and the 18-digit run of nines before the 19-digit number. A pair such as "AB012" and "AB12" should keep its incoming order, which shows that leading zeros still do not count.

@@ -4,7 +4,8 @@
  * style from the property's KSort genre and sorts with ValueComparer. It then copies the result
  * back into the list, records the sort state that the grid reads through the Core overrides, and
  * raises a Reset. ValueComparer holds the genre for one sort and turns each value into a date,
- * number or letters-and-number key before comparing.
+ * number or letters-and-numbers key before comparing. A card number can hold several numbers, and
+ * each of them counts in turn.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
     /// A BindingList that a grid can sort by clicking a column. Given a List, it binds that list
     /// itself and sorts it in place. A property marked [KSort] holds a text sorted by what it
     /// shows: "D" a date (current culture), "N" a number, "LN" a card number (letters, then the
-    /// number they hold); other properties sort by their value.
+    /// numbers they hold, from left to right); other properties sort by their value.
     /// </summary>
     public class SortableBindingList<T> : BindingList<T>
     {
@@ -90,8 +91,9 @@
                     case "LN":
                         int c = string.Compare(Letters(x as string), Letters(y as string), StringComparison.CurrentCultureIgnoreCase);
                         // Example: "AB12" and "AB9" share the letters "AB", so the numbers 12 and
-                        // 9 decide and "AB9" comes first in ascending order.
-                        return c != 0 ? c : Number(x as string).CompareTo(Number(y as string));
+                        // 9 decide and "AB9" comes first in ascending order. "A12B34" and "A12B9"
+                        // share the 12 as well, so 34 and 9 decide.
+                        return c != 0 ? c : CompareNumbers(x as string, y as string);
                 }
                 // Nulls sort before any value, and two nulls are equal.
                 if (x == null || y == null)
@@ -111,19 +113,49 @@
                 return DateTime.TryParse(o as string, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt) ? dt : DateTime.MinValue;
             }
 
+            private static int CompareNumbers(string x, string y)
+            {
+                List<string> a = Numbers(x);
+                List<string> b = Numbers(y);
+                for (int i = 0; i < a.Count && i < b.Count; i++)
+                {
+                    // Without leading zeros a longer run is always the greater number, and runs
+                    // of equal length rank as text the way they rank as numbers.
+                    int c = a[i].Length.CompareTo(b[i].Length);
+                    if (c == 0)
+                        c = string.CompareOrdinal(a[i], b[i]);
+                    if (c != 0)
+                        return c;
+                }
+                // All shared numbers are equal: the text that holds fewer of them comes first.
+                return a.Count.CompareTo(b.Count);
+            }
+
             private static string Letters(string s)
             {
                 // Keeps every non-digit, so "A1B2" gives "AB".
                 return new string((s ?? "").Where(c => !char.IsDigit(c)).ToArray());
             }
 
-            private static long Number(string s)
+            private static List<string> Numbers(string s)
             {
-                long n;
-                // Only the first run of digits counts, at most 18 of them, so the value always
-                // fits a long: "A12B34" gives 12, and text without digits gives 0.
-                string digits = new string((s ?? "").SkipWhile(c => !char.IsDigit(c)).TakeWhile(char.IsDigit).Take(18).ToArray());
-                return long.TryParse(digits, out n) ? n : 0;
+                // Every run of digits counts, kept as text without its leading zeros, so its
+                // length has no limit: "A12B034" gives "12" and "34", "A0" gives one empty run,
+                // and text without digits gives no runs.
+                var runs = new List<string>();
+                string text = s ?? "";
+                int pos = 0;
+                while (pos < text.Length)
+                {
+                    int start = pos;
+                    while (pos < text.Length && char.IsDigit(text[pos]))
+                        pos++;
+                    if (pos > start)
+                        runs.Add(text.Substring(start, pos - start).TrimStart('0'));
+                    else
+                        pos++;
+                }
+                return runs;
             }
         }
     }
